When a caller opens the full-screen gallery with ShowCircles set to false, nothing on the screen says which picture is showing or how many there are, and the only way to reach a distant picture is to swipe through all the others. In that case the title should start with the position and the total, followed by the usual page title, and stay correct while swiping. Tapping the title should offer a list of all pictures, with captions where they exist, and jump to the chosen one. Galleries that show circles, or hold fewer than two pictures, should stay as they are.

The screen has one way of telling people where they are in a gallery, the circle indicator, and it lets the caller switch that off. When the ShowCircles extra is false, the present code sets the indicator to Gone and does nothing else. The title has just been set from the page title, which is a fixed text, so from then on nothing changes on the screen except the picture itself.

That leaves two gaps that belong together. The person swiping does not know whether they are on the second picture or the last but one, and they have no shortcut to a picture far away. I want to close both with one piece of interface, and only when the circles are hidden, because that is where the information goes missing.

The title is the natural place. It is already there, SetCustomTitle already fills it, and using it needs no new view or layout. I considered adding a separate text view over the pager from code, but I would have to guess how it sits next to the contact button and the other controls, and a wrong guess would cover something. Reusing the title avoids that question.

I put the position in front of the page title rather than behind it. Page titles are probably product names or similar and can be long; if the title is cut off at the end, the counter is the part that must survive. With PageTitle set to "Lamps", twelve pictures and CurrentImage 4, the screen today says "Lamps" and goes on saying "Lamps" whatever the person does. With the new code it opens as "5 / 12  Lamps", and after one swipe forward it reads "6 / 12  Lamps".

The page title may be missing. In that case the counter stands alone, without the two trailing spaces: with no PageTitle, three pictures and no CurrentImage, the title is "1 / 3". The same small function, GetPageLabel, builds both the title and the rows of the list, so the number in the title and the number in the list are always formed in the same way.

For the starting position I read ImageGallery.CurrentItem instead of the CurrentImage extra. The pager is what decides which page is really shown, and an extra that is too large would otherwise produce something like "9 / 4". The total comes from the adapter's Count for the same reason: the title should describe the pages the pager actually has.

To follow the swiping I use the pager's PageSelected event. There is one trap here. Some versions of the support library keep only a single page listener on the pager, and the circle indicator probably registers itself as that listener, so subscribing could silence the circles. In this path the indicator has just been set to Gone, so losing its updates costs nothing. That is a good reason to keep the subscription inside the hidden-circles branch and not to offer the counter next to visible circles. The order in which the indicator is bound still has to be checked: it should come before this block, so that my handler is the one that stays.

Galleries with fewer than two pictures get no counter. "1 / 1" tells nobody anything, and a list with one row is a dead end. The adapter can also be absent, since each branch creates one only when it has a message or an item to show, so SetUpTitlePosition returns early both for a missing adapter and for a Count below 2. In those cases the title remains exactly what SetCustomTitle received, and tapping it does nothing new.

Tapping the title opens a dialog in the style the contact button already uses here: the view that opened it is disabled until the dialog is dismissed, so repeated taps cannot stack dialogs, and the negative button reuses the cancel text and CancelClicked. The comment on CancelClicked speaks only of the button being enabled again, which stops being the whole truth once a second dialog shares the handler, so I reword it.

I choose a single-choice list over plain rows, because it marks the picture that is showing now, which is useful in a long gallery. A single-choice dialog does not close by itself when a row is tapped, so PageClicked dismisses it first and then calls SetCurrentItem without smooth scrolling. Animating across a dozen pages would load pictures nobody asked for. The jump raises PageSelected like a swipe does, so the title follows without a second call; picking the row that is already marked just closes the dialog.

The rows should say more than a number where they can. I keep the captions from the same list that is handed to the adapter, taking Item3 of each entry, in both the message and the item branch. For items the third value is the caption. For messages the entries are probably the same kind of tuple, since the same adapter class is built from them, but the return type of GetImagesForMessage still has to be checked. A picture whose caption is null or empty gets the bare counter as its row, so three pictures with only the second captioned "Side view" give "1 / 3", "2 / 3  Side view" and "3 / 3".

The list is built by counting the adapter's pages, not by walking the captions, and a caption is used only if one exists at that index. If the two ever differed in length, the list would still have one row per page and every row would still lead to the page with the same index, which is the property that matters for the jump.

For callers, the only visible change is for those that pass ShowCircles as false with two or more pictures: their title gains the counter and becomes tappable. The product pages that start this screen build an intent for this activity type, and they need no change, because no extra is added or renamed and the true default for ShowCircles stays.

A test should pin down the label first: position 0 of 3 with no text gives "1 / 3", and position 4 of 12 with "Lamps" gives "5 / 12  Lamps". On a device it should then open a gallery with ShowCircles false and several pictures, swipe once and see the title move on by one, choose the last row and land on the last picture, and cancel the dialog and be able to open it again. Finally it should open one gallery with circles and one with a single picture, and find the plain page title in both.

@@ -5,7 +5,8 @@
  * "CurrentImage" position, ties the circle indicator to the pager and applies title and palette
  * colours. For an item with ContactMe above zero, a button opens a dialog whose rows lead to the
  * phone dialer or to FeedBackActivity; the row indexes are fields rebuilt on each opening and read
- * back when a row is tapped.
+ * back when a row is tapped. When the caller hides the circles of a gallery with several images,
+ * the title shows the position instead, and a tap on it opens a list of all images to jump to.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,18 @@
         int mSelectSendEmail = 2;
 
         /// <summary>
+        /// The title passed by the caller, kept so that the position can be put in front of it
+        /// again on each page change. Only set when the circles are hidden; may be null.
+        /// </summary>
+        string mPageTitle;
+
+        /// <summary>
+        /// Captions of the gallery images in page order, used as row texts when the title is
+        /// tapped. Single captions may be null or empty.
+        /// </summary>
+        List<string> mCaptions = new List<string>();
+
+        /// <summary>
         /// This and the other view properties look the view up once and cache it; they only work
         /// after SetContentView, since before that FindViewById finds nothing and the null is not
         /// cached, so a later read searches again.
@@ -231,6 +244,7 @@
                     if (MessagesModel.Instance.CurrentMessage != null)
                     {
                         var gallery = MessagesModel.GetImagesForMessage(MessagesModel.Instance.CurrentMessage);
+                        mCaptions = gallery.Select(t => t.Item3).ToList();
 
                         // GetInt returns 0 when the extra is missing, so the gallery then opens on
                         // its first page.
@@ -260,6 +274,8 @@
                         ImageGallery.Adapter = fullScreenAdapter;
                         ImageGallery.SetCurrentItem(currentIndex, false);
 
+                        mCaptions = gallery.Select(t => t.Item3).ToList();
+
                         // The contact choices (call, request a call, mail), as on the item page.
                         if (Model.Instance.CurrentItem.ContactMe > 0)
                         {
@@ -282,10 +298,12 @@
 
                 SetCustomTitle(pageTitle);
 
-                // The circles are shown unless the caller passes ShowCircles as false.
+                // The circles are shown unless the caller passes ShowCircles as false; the title
+                // then tells the position in their place.
                 if (!Intent.Extras.GetBoolean("ShowCircles", true))
                 {
                     Indicator.Visibility = ViewStates.Gone;
+                    SetUpTitlePosition(pageTitle);
                 }
             }
 
@@ -293,6 +311,49 @@
             // Runs whether or not extras were present, reaching the views through the cached
             // properties.
             SetColors();
+        }
+
+        /// <summary>
+        /// Puts the position of the current image into the title, keeps it up to date and makes
+        /// the title open the image list. Does nothing without an adapter or with fewer than two
+        /// images. Only meant for hidden circles: the pager may hold a single page listener, and
+        /// the handler added here can then take the place of the indicator's.
+        /// </summary>
+        void SetUpTitlePosition(string pageTitle)
+        {
+            if (ImageGallery.Adapter == null || ImageGallery.Adapter.Count < 2)
+            {
+                return;
+            }
+
+            mPageTitle = pageTitle;
+
+            ImageGallery.PageSelected += (sender, e) =>
+            {
+                ShowPositionInTitle(e.Position);
+            };
+
+            HeaderView.Click += TitleClick;
+
+            // The pager's own position is used, since the requested one may be out of range.
+            ShowPositionInTitle(ImageGallery.CurrentItem);
+        }
+
+        void ShowPositionInTitle(int position)
+        {
+            SetCustomTitle(GetPageLabel(position, mPageTitle));
+        }
+
+        /// <summary>
+        /// Builds the text for a zero-based page position. Example: position 4 of 12 with the text
+        /// "Lamps" gives "5 / 12  Lamps"; without a text it gives "5 / 12". The position comes
+        /// first so that it stays readable when a long text is cut off.
+        /// </summary>
+        string GetPageLabel(int position, string text)
+        {
+            string counter = (position + 1) + " / " + ImageGallery.Adapter.Count;
+
+            return string.IsNullOrEmpty(text) ? counter : counter + "  " + text;
         }
 
         /// <summary>
@@ -370,7 +431,7 @@
 
         /// <summary>
         /// Needs no body: the negative button closes the dialog and the dismiss handler re-enables
-        /// the button.
+        /// the view that opened it, the contact button or the title.
         /// </summary>
         void CancelClicked(object sender, DialogClickEventArgs e)
         {
@@ -394,6 +455,46 @@
             var uri = Android.Net.Uri.Parse("tel:" + number);
             var intent = new Intent(Intent.ActionView, uri);
             StartActivity(intent);
+        }
+
+        /// <summary>
+        /// Opens a list with one row per gallery page, the current one marked. The title is
+        /// disabled until the dialog is dismissed, so repeated taps cannot stack dialogs.
+        /// </summary>
+        void TitleClick(object sender, EventArgs e)
+        {
+            HeaderView.Enabled = false;
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+
+            // Rows follow the adapter's pages, so a row index is always a valid page position.
+            List<string> list = new List<string>();
+            for (int i = 0; i < ImageGallery.Adapter.Count; i++)
+            {
+                string caption = i < mCaptions.Count ? mCaptions[i] : null;
+                list.Add(GetPageLabel(i, caption));
+            }
+
+            builder.SetSingleChoiceItems(list.ToArray(), ImageGallery.CurrentItem, PageClicked);
+            builder.SetNegativeButton(Resource.String.cancel, CancelClicked);
+            AlertDialog alert = builder.Create();
+
+            alert.DismissEvent += (senderDialog, eventArgsDialog) =>
+            {
+                HeaderView.Enabled = true;
+            };
+
+            alert.Show();
+        }
+
+        /// <summary>
+        /// A single-choice list stays open after a tap, so it is dismissed here. The title follows
+        /// through the page change that the jump causes.
+        /// </summary>
+        void PageClicked(object sender, DialogClickEventArgs e)
+        {
+            ((AlertDialog)sender).Dismiss();
+
+            ImageGallery.SetCurrentItem(e.Which, false);
         }
 
         /// <summary>
